Initialize-LBPoolMemberGroup only accepts the group as a full policy path, so anyone who knows just a group's identifier has to fetch the group first or type the path by hand. Let callers give -InfraGroupId instead, with an optional -InfraDomainId that falls back to the domain named "default", and get an object whose GroupPath is the matching infra path. The identifiers are given on the command line only, cannot be combined with -GroupPath, and are rejected when they contain a slash. Calls that use -GroupPath, including abbreviated or piped by property name, must keep working as they do now. The help should show the new form.

The cmdlet builds an LBPoolMemberGroup in memory, and the one thing it insists on is GroupPath, declared with Mandatory = true and bindable by property name. ProcessRecord copies that string straight into local.GroupPath. Nothing on the way interprets it, so the caller is responsible for having a complete and correct policy path in hand before the cmdlet is of any use.

The help shows what that means in practice. The second example passes $infraGroupPath.Path, so the script already holds an object that carries the path. Someone who knows only that the group is called web-servers has to retrieve such an object or write /infra/domains/default/groups/web-servers by hand. That layout is fixed for groups under infra: a domain identifier and a group identifier are the only variable parts. It is a reasonable thing for the cmdlet to assemble.

Handwritten paths also go wrong quietly at this point. With -GroupPath web-servers -Port 10, the present lines set local.GroupPath to the bare text web-servers. Whether Validate on the binding type objects to that still has to be checked; if it does not, the mistake probably surfaces only when the group is sent to the server, well away from the line that caused it.

One option is to make GroupPath itself smarter: if the value has no leading slash, treat it as an identifier and expand it. I reject that. It changes what an existing argument means, it gives the caller nowhere to name a domain, and it makes the assigned value differ from the one supplied. GroupPath should go on being copied verbatim.

So I want a second way of identifying the group, expressed as a parameter set. GroupPath stays mandatory in its own set, InfraGroupId is mandatory in the other, and InfraDomainId belongs only to the latter. PowerShell then refuses a call that supplies both a path and an identifier, and I need no conflict check of my own. The remaining parameters name no set, so they are available either way.

The class has to declare a default parameter set, and it should be the GroupPath one. A call that names neither form then resolves to the path set and asks for GroupPath, as the single mandatory parameter does today. Without a default, such a call would leave PowerShell unable to choose between two sets. The constant used in the class-level Cmdlet attribute is internal rather than private, because that attribute sits outside the class body and I do not want to depend on private access from there.

Parameter naming needs more care than usual. PowerShell accepts any unambiguous prefix, so a script may well say -Group and reach GroupPath. A parameter called GroupId would make that abbreviation ambiguous and break the script. A plain DomainId would do the same to -D, which can currently stand for the common Debug parameter. With the Infra prefix neither happens, and the short prefixes -I and -In are already shared with the common information parameters and IpRevisionFilter. The names also say which tree the path is built in.

Pipeline binding is the other compatibility trap. Every existing parameter here that I am touching takes its value by property name, and it is tempting to give the new ones the same treatment. But an incoming object could have both a GroupPath property and a property with one of the new names, and then the two sets would compete for the same record. I leave the identifiers bindable from the command line only. Records that carry GroupPath still drive the path set, and the GroupPath attribute keeps ValueFromPipelineByPropertyName.

For the domain, the backing field starts out as "default", which is the domain most infra groups live in. That means it needs no companion flag: there is always a usable value, and no difference worth recording between an omitted domain and one given explicitly as default. InfraGroupId does get a flag, matching how the class tracks GroupPath, because ProcessRecord has to know whether an identifier was supplied.

An identifier is a single path segment, so a slash in it is always wrong. The likeliest slip is passing a whole path to -InfraGroupId, which would otherwise yield /infra/domains/default/groups//infra/domains/default/groups/web-servers. A ValidatePattern of ^[^/]+$ on both parameters stops that at binding time, and it refuses an empty string as well. I do not go further and restrict letters, spaces or length, since the exact rules belong to the server, and I do no escaping because the path is a plain policy path and not a URL.

In ProcessRecord the existing GroupPath branch stays first and an else branch covers the identifier. The parameter sets already keep the two apart, but if code sets both properties on an instance directly, the explicit path wins, which is the safer reading. The composed value lands in the same local.GroupPath as before the validation step, so whatever Validate checks about the path applies to both forms.

Two calls show the difference. With -InfraGroupId web-servers -Port 10, the present cmdlet has no such parameter and binding fails; afterwards the result has GroupPath /infra/domains/default/groups/web-servers and Port 10. With -InfraDomainId site-a -InfraGroupId db, the path becomes /infra/domains/site-a/groups/db. By contrast, -GroupPath /infra/domains/default/groups/web-servers gives exactly that string both now and afterwards.

The summary on ProcessRecord has to follow, since it states that GroupPath is mandatory and therefore always set. The truth becomes that one of the two forms is mandatory, so the path on the result is still set before validation. The GroupPath documentation should point at the alternative, and the help needs a third example that uses the identifier, because that is where a user would look for it.

Tests should pin down the composed path with the domain omitted and with it given, and that -GroupPath is still passed through unchanged, both from the command line and by property name. They should also check that -Group still resolves to GroupPath, that combining -GroupPath with -InfraGroupId is refused, and that an identifier containing a slash fails at binding. A call with only -InfraDomainId is worth covering too: it selects the identifier set and must demand InfraGroupId instead of producing a path with an empty last segment.

@@ -27,12 +27,38 @@
     /// PS C:\> $memberGroup_2 = Initialize-LBPoolMemberGroup -GroupPath $infraGroupPath.Path -Port 10 -CustomizedMembers $customizedMembers -IpRevisionFilter IPV4_IPV6 -MaxIpListSize 5
     /// 
     /// This example illustrates creating pool group with customized members 
+    /// 
+    /// ---------------------<example>	Example 3</example>
+    /// PS C:\> $memberGroup_3 = Initialize-LBPoolMemberGroup -InfraGroupId web-servers -Port 10
+    /// 
+    /// This example illustrates creating pool group from the identifier of a group in the default infra domain.
+    /// Use -InfraDomainId to name another domain.
     /// </example>
-    [Cmdlet(VerbsData.Initialize, "LBPoolMemberGroup", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBPoolMemberGroup", DefaultParameterSetName = InitializeLBPoolMemberGroup.GroupPathParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBPoolMemberGroup))]
     public class InitializeLBPoolMemberGroup : PSCmdlet
     {
         /// <summary>
+        /// Parameter set in which the group is given by its full policy path
+        /// </summary>
+        internal const string GroupPathParameterSet = "GroupPath";
+
+        /// <summary>
+        /// Parameter set in which the group is given by its identifier below infra
+        /// </summary>
+        private const string InfraGroupIdParameterSet = "InfraGroupId";
+
+        /// <summary>
+        /// Domain that is used when only the group identifier is given
+        /// </summary>
+        private const string DefaultInfraDomainId = "default";
+
+        /// <summary>
+        /// An identifier is exactly one segment of a policy path, so it holds no slash
+        /// </summary>
+        private const string PathSegmentPattern = "^[^/]+$";
+
+        /// <summary>
         /// Backing store for property
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PoolMemberSetting> _CustomizedMembers;
@@ -51,6 +77,21 @@
         /// Flag indicating if property has been set
         /// </summary>
         private bool _GroupPathSpecified;
+
+        /// <summary>
+        /// Backing store for property
+        /// </summary>
+        private string _InfraDomainId = DefaultInfraDomainId;
+
+        /// <summary>
+        /// Backing store for property
+        /// </summary>
+        private string _InfraGroupId;
+
+        /// <summary>
+        /// Flag indicating if property has been set
+        /// </summary>
+        private bool _InfraGroupIdSpecified;
 
         /// <summary>
         /// Backing store for property
@@ -103,8 +144,9 @@
         /// <summary>
         /// Gets or sets Path to the group of DDC.
         /// Path to the DDC
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Use InfraGroupId instead when only the identifier of the group is known.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = GroupPathParameterSet)]
         public string GroupPath
         {
             get
@@ -120,6 +162,50 @@
         }
 
         /// <summary>
+        /// Gets or sets Identifier of the infra domain that holds the group.
+        /// The domain named "default" is used when this is omitted.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, so that piped objects keep selecting the GroupPath form.
+        /// </remarks>
+        [Parameter(Mandatory = false, ParameterSetName = InfraGroupIdParameterSet)]
+        [ValidatePattern(PathSegmentPattern)]
+        public string InfraDomainId
+        {
+            get
+            {
+                return this._InfraDomainId;
+            }
+
+            set
+            {
+                this._InfraDomainId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Identifier of the group, as an alternative to its full path.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, so that piped objects keep selecting the GroupPath form.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = InfraGroupIdParameterSet)]
+        [ValidatePattern(PathSegmentPattern)]
+        public string InfraGroupId
+        {
+            get
+            {
+                return this._InfraGroupId;
+            }
+
+            set
+            {
+                this._InfraGroupId = value;
+                this._InfraGroupIdSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets The Ip revision filter used with LBPoolMemberGroup.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -175,8 +261,8 @@
         }
 
         /// <summary>
-        /// Builds one LBPoolMemberGroup per pipeline record; GroupPath is mandatory, so it is
-        /// always set before validation.
+        /// Builds one LBPoolMemberGroup per pipeline record; either GroupPath or InfraGroupId is
+        /// mandatory, so the path of the group is always set before validation.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -193,6 +279,12 @@
             {
                 local.GroupPath = this.GroupPath;
             }
+            else if (this._InfraGroupIdSpecified)
+            {
+                // The parameter sets keep both forms apart; a path given explicitly is never
+                // replaced by a composed one.
+                local.GroupPath = BuildInfraGroupPath(this.InfraDomainId, this.InfraGroupId);
+            }
 
             if (this._IpRevisionFilterSpecified)
             {
@@ -230,5 +322,16 @@
 
             this.WriteObject(local);
         }
+
+        /// <summary>
+        /// Composes the policy path of a group below infra.
+        /// </summary>
+        /// <param name="domainId">Identifier of the domain that holds the group</param>
+        /// <param name="groupId">Identifier of the group</param>
+        /// <returns>The full policy path of the group</returns>
+        private static string BuildInfraGroupPath(string domainId, string groupId)
+        {
+            return "/infra/domains/" + domainId + "/groups/" + groupId;
+        }
     }
 }
